When an object's editor dialog already exists, opening it again through an action with different capability settings has no effect on those settings. The apply, reset, export, add-to-library and show-name choices are only honoured when the dialog is first created, so whichever action opened it first decides for good. An action should be able to ask that its own settings also take effect on a reused dialog, with the dialog rebuilt, docked or not, so that its controls can follow. This must be opt-in: actions that do not ask for it keep today's behaviour.

The action carries five capability flags: ShowName, CanReset, CanExport, CanApply and CanEditorAddToLibrary. They reach the editor in one place only, the branch for a newly created dialog. The branch for a reused one suspends GUI updates and then, only if the editor sits inside a dockable wrapper, sets up the data handlers and runs the build pipeline again. Nothing in that branch looks at the flags, and the comment on the fields says as much: a reused editor keeps the settings it already had.

That matters because this action is a base and a configurable one. Several other actions derive from it, and the application registers instances of it on containers such as those for tiles, grills, sensors and pumps. Two differently configured actions can therefore probably reach the same object. Which capabilities the user sees then depends on which action happened to come first, and the second one's configuration is silently ignored.

Take a plain editor that was created with CanApply true, then opened again by an action whose CanApply is false. Under the present lines the second pass takes the reuse branch, editor and dialogEditor are the same object, and the editor still has CanApply true with no rebuild. With the new option switched on, the same pass sets CanApply to false while updates are suspended and then runs the pipeline on the dialog. With the option left at false, the result is exactly the present one. For a docked editor the wrapper is already rebuilt today, but with the old flag value; with the option on, the rebuild follows the assignment.

I could simply copy the flags on every reuse, but that would change what existing actions get without anyone asking for it. An action that never touches the flags has them at their default of true, so it would quietly re-enable something a stricter action had turned off on the same dialog. An opt-in property, ApplyFlagsOnReuse, avoids that. It is a virtual boolean with a protected backing field, like CannotBeDocked, so subclasses can preset it in their constructors and container registrations can set it in an initializer. It defaults to false.

Setting the flags alone is not enough for a plain editor. Whether the apply or export controls exist is probably decided while the spec is built, so a flag that changes afterwards may leave the old buttons in place. That is why the condition guarding the rebuild also admits the new option. The plain editor then goes through the same sequence that a reused docked one already goes through, starting with InitializeDataHandlers. I still have to check that a plain EditorViewSpec tolerates being built a second time, though the docked path already repeats the build on its wrapper.

Order matters in the reuse branch. The dialog may be on screen, so the flags go on after SuspendGuiUpdates and before BuildSpec. For a new editor they stay where they are now, ahead of InitializeDataHandlers. To keep the two branches from drifting apart when a sixth flag turns up, the five assignments move into one private helper, applyCapabilityFlags, which reads the same virtual properties as before.

The option acts on the dialog, not on a single opening. If a strict action with the option on restricts the editor, a later action without the option finds it restricted and leaves it so. That is consistent with the rule that a reused editor keeps what it has. The new property also carries the StateProperty attribute like its neighbours, so it joins whatever mechanism reads them; older state without it should simply leave the default false, which is worth confirming. The comments on the flags and on the reuse branch state the old rule as absolute, so both need correcting.

A test should open one object twice with CanApply true and then false, and check three cases. With the option off, the flag stays true and a plain editor is not rebuilt. With it on, a plain editor ends with CanApply false and has been rebuilt once more. With it on and the editor docked, the inner editor has the new value before its wrapper is built. A first opening should give the same flags whether the option is on or off.

@@ -55,8 +55,14 @@
         protected bool m_cannotBeDocked;
 
         /// <summary>
-        /// These capability flags are copied onto the editor only when a new one is created; a
-        /// reused editor keeps the settings it already had.
+        /// When true, the capability flags below are also copied onto a reused editor, whose
+        /// dialog is then rebuilt.
+        /// </summary>
+        protected bool m_applyFlagsOnReuse;
+
+        /// <summary>
+        /// These capability flags are copied onto the editor when a new one is created. A reused
+        /// editor keeps the settings it already had unless m_applyFlagsOnReuse is true.
         /// </summary>
         protected bool m_canEditorAddToLibrary = true;
         protected bool m_canApply = true;
@@ -277,6 +283,21 @@
             set
             {
                 this.m_ruleBeforeCommit = value;
+            }
+        }
+
+        [StateProperty(FieldTypes.Boolean)]
+        [System.ComponentModel.Category("OpenEditor")]
+        [System.ComponentModel.Description(".")]
+        public virtual bool ApplyFlagsOnReuse
+        {
+            get
+            {
+                return this.m_applyFlagsOnReuse;
+            }
+            set
+            {
+                this.m_applyFlagsOnReuse = value;
             }
         }
 
@@ -498,11 +519,7 @@
             // with GUI updates suspended.
             if (addNewDialog)
             {
-                editor.ShowName = this.ShowName;
-                editor.CanReset = this.CanReset;
-                editor.CanExport = this.CanExport;
-                editor.CanApply = this.CanApply;
-                editor.CanEditorAddToLibrary = this.CanEditorAddToLibrary;
+                this.applyCapabilityFlags(editor);
                 editor.InitializeDataHandlers(args.Context);
 
                 editor.SuspendGuiUpdates(args.Context);
@@ -518,8 +535,13 @@
             {
                 editor.SuspendGuiUpdates(args.Context);
                 // A reused dockable editor has its wrapper rebuilt through the same pipeline. A
-                // reused plain editor is not rebuilt and only gets the reset and refresh below.
-                if (editor != dialogEditor)
+                // reused plain editor is rebuilt only when ApplyFlagsOnReuse is true; otherwise
+                // it just gets the reset and refresh below.
+                if (this.ApplyFlagsOnReuse)
+                {
+                    this.applyCapabilityFlags(editor);
+                }
+                if (editor != dialogEditor || this.ApplyFlagsOnReuse)
                 {
                     editor.InitializeDataHandlers(args.Context);
                     dialogEditor.BuildSpec(args.Context,true);
@@ -591,6 +613,18 @@
         }
 
         /// <summary>
+        /// Copies this action's capability flags onto the editor.
+        /// </summary>
+        private void applyCapabilityFlags(IEditorViewSpec editor)
+        {
+            editor.ShowName = this.ShowName;
+            editor.CanReset = this.CanReset;
+            editor.CanExport = this.CanExport;
+            editor.CanApply = this.CanApply;
+            editor.CanEditorAddToLibrary = this.CanEditorAddToLibrary;
+        }
+
+        /// <summary>
         /// Runs EditObjectCommand on the object's GUID, with this action as caller and the same
         /// arguments; if the lookup returns null, nothing happens.
         /// </summary>
